Every rotation on a button takes the same fixed time, however far it has to turn. A swing from one tilt to the opposite one spins twice as fast as a move from rest, and a small correction after an interrupted hover crawls. Designers should be able to opt into turning at a steady pace, set in degrees per second. Existing buttons must keep their current timing.

The rotation tween is started with `_duration` as its only notion of time, so the time is constant and the angular speed is whatever falls out of it. That is fine when each move covers about the same angle, but button states don't work that way. A button can go from rest to a tilt, from one tilt straight to the opposite one, or back to rest from partway through a turn, and all of these get the same 0.1 seconds by default.

Take a highlight angle of 5 degrees and a pressed angle of -5 degrees on one axis. Today rest to highlight covers 5 degrees in 0.1 seconds, an average of 50 degrees per second, while highlight to pressed covers 10 degrees in the same 0.1 seconds, an average of 100. If the pointer leaves when the button has only reached 1 degree, the return also takes 0.1 seconds. With steady pacing at 50 degrees per second, those three moves take 0.1, 0.2 and 0.02 seconds. The first is unchanged, which is why 50 is a sensible starting value: switching the option on with otherwise default timing keeps a 5 degree tilt feeling the same.

I could measure the angle myself with `Quaternion.Angle` and derive a duration, but that always gives the shortest arc. The path here depends on `_rotateMode`, and a mode that allows turns beyond 360 degrees can travel much further than the shortest arc. DOTween already knows the distance it is about to animate, and its speed-based setting turns that into a duration, so handing it the speed keeps distance and path in agreement. The consequence is that a mode which takes the long way round also takes proportionally longer, which is what a steady pace should mean.

I keep speed in its own field instead of giving `_duration` a second meaning. Otherwise ticking the option would read 0.1 as a tenth of a degree per second, and a 5 degree tilt would take 50 seconds. The option is off by default, and in that case the tween still receives `_duration` with speed-based timing disabled, so buttons already set up behave as they do now. The speed gets a minimum of 1 in the inspector, because zero would never arrive. `_ease` still applies, so the figure is an average over the move and not the speed at every moment; the tooltip should say so.

A test should pin down that the option off gives equal times for a 5 and a 10 degree move, and that at 50 degrees per second they finish after 0.1 and 0.2 seconds. It should also cover a move whose target equals the current angle, which should settle at once, and a crossing from -5 to 5 degrees in the default rotate mode, which should count as 10 degrees and not 350.

@@ -29,6 +29,15 @@
         [Header("Animation")]
         [SerializeField] private float _duration = 0.1f;
         [SerializeField] private Ease _ease = Ease.OutQuad;
+
+        [Tooltip("Turn at a steady pace instead of a fixed time, so longer rotations take " +
+                 "proportionally longer. Duration is ignored while this is on.")]
+        [SerializeField] private bool _useConstantSpeed;
+
+        [Tooltip("Degrees per second used when Use Constant Speed is on. The ease still shapes " +
+                 "the motion, so this is the average speed over the whole rotation.")]
+        [Min(1f)]
+        [SerializeField] private float _degreesPerSecond = 50f;
 
         [Tooltip("The transform that will be rotated.")]
         [SerializeField] private Transform _targetTransform;
@@ -100,7 +109,15 @@
                 return;
             }
 
-            _tween = _targetTransform.DOLocalRotate(target, _duration, _rotateMode).SetEase(_ease);
+            // A speed-based tween reads its duration argument as units per second, here degrees.
+            // DOTween measures the angle along the path the rotate mode picks, so the time always
+            // matches the distance really travelled, including after an interrupted rotation.
+            float durationOrSpeed = _useConstantSpeed ? _degreesPerSecond : _duration;
+
+            _tween = _targetTransform
+                .DOLocalRotate(target, durationOrSpeed, _rotateMode)
+                .SetSpeedBased(_useConstantSpeed)
+                .SetEase(_ease);
         }
 
         #endregion
